Each row of the stock document item picker is built from three nested layout containers, and every one is created, measured and arranged again for each row the list makes. That is a lot of layout work for a picture beside a column of labels, and it falls where scrolling must stay smooth. Make a row cheaper to create and lay out. Rows should look as they do now: same padding, gap, label order and 60-unit picture or grey placeholder. The picture slot should hold its 60 units in every row, even when neither picture nor placeholder shows.

The row template returns a horizontal `StackLayout` holding two children: a `Grid` whose only job is to stack `image` and `noImage` in one cell, and a vertical `StackLayout` with the six labels. That makes three layout containers per row, two of which do nothing but position other containers or overlay two views. The lambda runs for every row the list creates, so any waste in this structure is multiplied by the number of rows.

The cost is more than object count. Each layout level adds its own measure and arrange step, and usually a native container as well. The text column also uses `LayoutOptions.FillAndExpand`, so the outer stack has to work out what its children ask for and then hand the leftover width to the expanding one. Yet the answer is known from the start: the picture is 60 wide and the text gets the rest.

A single `Grid` can state that directly. Its first column is an absolute 60, its second is a star, and `image` and `noImage` both sit in column 0, so they overlay exactly as they do in the small inner grid. The text column goes into column 1. The outer stack and the inner grid become one container, the row drops from three layouts to two, and nothing needs the expand flag, because the default fill option already fills a star column.

I considered going further and placing the six labels straight into grid rows, which would leave one layout. That changes how the row looks: `actionPriceLabel` can be hidden, and a vertical stack skips a hidden child together with its spacing, whereas a grid keeps the spacing around an empty row. Rows without an action price would gain a stray gap. Keeping the vertical stack for the text avoids that. I also leave the bindings alone; a one-time mode would be cheaper, but a row would then stop following its item if a property changes later.

The `WidthRequest` on both picture views looks redundant once the column is fixed, but I keep it. With both width and height requested, the view has a fixed size as far as layout is concerned, so a picture source arriving late has no reason to disturb the rest of the row. The height request is still needed too, since it gives a short row its minimum height. The number 60 now has to agree between the column and both views, so I give it one name, local to the factory method, where it cannot clash with anything else in this partial class.

Take a row 360 units wide. Today the padding of 5 on each side leaves 350, the picture takes 60, the default stack spacing takes 6, and the text gets 284. In the new grid the same 350 is split into the 60 column, the default column spacing of 6, and a star column of 284. The result is identical, while twenty such rows need forty layout containers instead of sixty.

One case does differ. If `HasImage` and `HasNotImage` were both false, the inner grid would shrink to zero width today and the text would get 344 of those 350 units. With the absolute column it stays at 284, aligned with its neighbours. The two flags are probably always opposite, so this should rarely matter, and an aligned column is the better outcome. An auto column would preserve the collapse, but then the column width would again depend on measuring the pictures.

The root view of a row also becomes a `Grid` rather than a `StackLayout`. Whatever uses the template probably just hands it to a list, but that still has to be checked for a cast. A test should create the template content, lay it out at width 360, and pin the text column at x 71 with width 284, once with a picture and once with the placeholder. It should also confirm that hiding the action price leaves no extra gap between the amount and the price.

@@ -46,14 +46,18 @@
     /// </summary>
     private static DataTemplate CreateItemTemplate()
     {
+        // Side of the picture cell. The Grid column and both views in it must agree on this value.
+        const double pictureSize = 60;
+
         // The lambda runs for each row the list creates, so every row gets its own controls. The
         // bindings name only properties, so they resolve against the row's own item.
         return new DataTemplate(() =>
         {
             var image = new Image
             {
-                WidthRequest = 60,
-                HeightRequest = 60,
+                // Both requests stay set, so a picture that loads late does not resize the row.
+                WidthRequest = pictureSize,
+                HeightRequest = pictureSize,
                 Aspect = Aspect.AspectFit
             };
             // The image and the placeholder share one Grid cell and the same 60x60 size. When
@@ -64,8 +68,8 @@
 
             var noImage = new BoxView
             {
-                WidthRequest = 60,
-                HeightRequest = 60,
+                WidthRequest = pictureSize,
+                HeightRequest = pictureSize,
                 Color = Color.LightGray
             };
             noImage.SetBinding(IsVisibleProperty, nameof(StockDocumentItemPickerModel.HasNotImage));
@@ -91,29 +95,34 @@
             var priceLabel = new Label();
             priceLabel.SetBinding(Label.TextProperty, nameof(StockDocumentItemPickerModel.PriceWithCurrency));
 
-            // The picture cell sits at the left, and the FillAndExpand text column takes the
-            // remaining width.
-            return new StackLayout
+            // The labels stay in a StackLayout because it drops the spacing of a hidden child; Grid
+            // rows would leave a gap where the action price is hidden.
+            var textColumn = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(5),
                 Children =
                 {
-                    new Grid { Children = { image, noImage } },
-                    new StackLayout
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Children =
-                        {
-                            nameLabel,
-                            variantNameLabel,
-                            numberLabel,
-                            amountLabel,
-                            actionPriceLabel,
-                            priceLabel
-                        }
-                    }
+                    nameLabel,
+                    variantNameLabel,
+                    numberLabel,
+                    amountLabel,
+                    actionPriceLabel,
+                    priceLabel
                 }
+            };
+            Grid.SetColumn(textColumn, 1);
+
+            // One Grid both overlays the picture views and places the text beside them, which saves
+            // a layout level in every row. The picture column is fixed and the text column takes
+            // the remaining width.
+            return new Grid
+            {
+                Padding = new Thickness(5),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(pictureSize) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                Children = { image, noImage, textColumn }
             };
         });
     }
